The GO reader's cuvette blanking is fixed to one rule: each wavelength is blanked once, by the first step in the protocol that measures it, and later steps at that wavelength never blank again. Some assays need a fresh blank before every measurement, because a cuvette that sits for a while can drift. There is no way to ask for that today. Callers should be able to choose per-step blanking instead. Well loops should still never blank. The present rule must stay the default, with exactly the same Blank commands and the same exceptions as now.

Today CreateBlankingStep is a lazy iterator with a single decision built in. It yields the insert-cuvette prompt when send is true. It then works out the step's wavelength and searches _protocol.ProtocolSteps for the first step that is not a well loop and measures that wavelength. It yields a Blank only when that first match is the very same object as the step passed in. The comments around the First call state the intent: each wavelength is blanked once, and well loops are not blanked.

That rule is built into the body, so a caller cannot ask for anything else. Take a protocol of Measure 450, a kinetic loop at 450, and a second Measure 450. Enumerating the blanking steps for each step gives one Blank with parameter "450" for the first Measure. The loop and the second Measure give nothing, because their first match is the first Measure step. A user who wants the reference re-read before each measurement has no option for it.

I want a choice of blanking rule, and the current rule must stay the default. An enum states this more clearly than a bool. I'll call it CuvetteBlankingMode, with OncePerWavelength and EveryStep. The names say what happens, and the enum can gain further rules later without another setter. The class already takes its configuration through setters, SetLayout and SetProtocolForCuvetteBlanking, so a SetCuvetteBlankingMode setter beside them fits how the class is configured. Adding a parameter to CreateBlankingStep would mean changing its signature, which probably matches IGOExecutableStepCreator. The program builds the creator with a bare new GOExecutableStepCreator() and passes it to ProtocolRunner, so a setter with a default leaves those calls as they are.

The setter rejects values that are not defined members of the enum, with ArgumentOutOfRangeException. An out-of-range cast would otherwise fall through to whichever branch handles the default, and that would hide a caller bug. The field is initialised to OncePerWavelength, so a creator that is never told otherwise behaves exactly as today.

I move the decision itself into a private instance method, IsBlankedBy(step, wavelength), placed before CreateMeasureStep. CreateBlankingStep then keeps its shape: the prompt, the wavelength, and one if that yields the Blank. Wavelength stays static. The new helper has to be an instance method because it reads _protocol and _blankingMode.

The default branch must keep today's behaviour exactly, exceptions included. It is tempting to check for a well loop first and return false. But today a well loop whose wavelength no other step measures makes First throw, and an early return would quietly drop that exception. So the default branch keeps the First lookup and the reference comparison word for word, with their comments moved alongside. Only the EveryStep branch skips the lookup. In that branch the result is simply whether the step is not a well loop.

Because the EveryStep branch never touches _protocol, SetProtocolForCuvetteBlanking is not needed in that mode. A well loop with an unmatched wavelength does not throw there. Wavelength(step) is still computed first in CreateBlankingStep, though. So the cast to ProtocolStep, and the need for a loop's Measurement to be set, apply in both modes as before.

The iterator stays lazy. The mode, like the protocol, is read when the sequence is enumerated, not when CreateBlankingStep is called. If the mode is changed after the call but before enumeration, the new mode applies. That matches how _protocol already behaves, and I state it in the setter's summary and in the iterator's summary, so nobody expects the mode to be captured at call time.

Under EveryStep, the example protocol gives a Blank "450" for the first Measure, another for the kinetic loop, and another for the second Measure. With send true, each is preceded by the InsertCuvetteMessage interaction. A well loop at 450 in the same protocol still gives nothing. With two wavelengths, Measure 450 followed by Measure 600, both modes give a Blank for each step. The modes differ only when a wavelength repeats.

Other things need updating too. The file's header comment says blanking steps read the protocol, so it must now say that this holds for the default mode. It also has to mention the other choice. The comment inside CreateBlankingStep that states the once-per-wavelength rule would become false as a general statement. I reword it to describe the default and point to the enum. CreateQueryBlankingStep stays as it is. It asks about a wavelength's blank status for any step and never depended on the rule.

I put the enum at namespace level, before the class, rather than nested inside it. Callers then write CuvetteBlankingMode.EveryStep without qualifying it by the class name. No new using is needed: ArgumentOutOfRangeException and Enum come from System, which the file already imports.

A test should pin several things down. With no mode set, the three-step 450 protocol yields exactly one Blank, from the first Measure. A well loop with an unmatched wavelength still throws InvalidOperationException from First. Under EveryStep, every non-well-loop step yields a Blank with its own wavelength, and well loops yield none. Under EveryStep, blanking works even when SetProtocolForCuvetteBlanking was never called. Passing an undefined value such as (CuvetteBlankingMode)5 to the setter throws ArgumentOutOfRangeException. Finally, setting the mode after calling CreateBlankingStep but before enumerating changes what is yielded.

@@ -2,7 +2,8 @@
  * Builds the GO reader's commands as GOExecutableStep objects, each a command type with a
  * space-separated parameter string. Measure steps read the layout data given to SetLayout, and
  * blanking steps read the protocol given to SetProtocolForCuvetteBlanking, so both must be set
- * before those steps are built.
+ * before those steps are built. The protocol is only needed in the default blanking mode, which
+ * blanks each wavelength once; SetCuvetteBlankingMode can choose to blank every step instead.
  */
 namespace Brimerel.MIP.Reader.MultiskanGO.ExecutionEngine {
     using System;
@@ -16,10 +17,28 @@
 
     using static Brimerel.MIP.Reader.MultiskanGO.ExecutionEngine.Resources.ExecutionEngine;
 
+    /// <summary>
+    /// Which steps blank the cuvette when their blanking steps are built. Well loops never blank.
+    /// </summary>
+    public enum CuvetteBlankingMode {
+        /// <summary>
+        /// Each wavelength is blanked once, by the first step of the protocol that measures it.
+        /// This is the default.
+        /// </summary>
+        OncePerWavelength,
+
+        /// <summary>
+        /// Every step that is not a well loop blanks at its own wavelength, so repeated
+        /// measurements at one wavelength are each blanked again. The protocol is not consulted.
+        /// </summary>
+        EveryStep,
+    }
+
     public class GOExecutableStepCreator
         : IGOExecutableStepCreator {
         private LayoutData _layoutData;
         private Protocol _protocol;
+        private CuvetteBlankingMode _blankingMode = CuvetteBlankingMode.OncePerWavelength;
 
         public void SetLayout(LayoutData layoutData)
         {
@@ -29,6 +48,19 @@
         public void SetProtocolForCuvetteBlanking(Protocol protocol)
         {
             _protocol = protocol;
+        }
+
+        /// <summary>
+        /// Chooses which steps blank the cuvette. Like the protocol, the mode is read when the
+        /// blanking steps are enumerated, not when CreateBlankingStep is called.
+        /// </summary>
+        public void SetCuvetteBlankingMode(CuvetteBlankingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(CuvetteBlankingMode), mode)) {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            _blankingMode = mode;
         }
 
         public IExecutableStep CreateInitStep(uint timer)
@@ -88,8 +120,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs, not even the protocol lookup, until the result is
-        /// enumerated.
+        /// Lazy iterator: nothing runs, not even the protocol lookup or the reading of the
+        /// blanking mode, until the result is enumerated.
         /// </summary>
         public IEnumerable<IExecutableStep> CreateBlankingStep(IProtocolStep step, uint timer, bool send)
         {
@@ -97,15 +129,10 @@
                 yield return new GOExecutableStep(CommandType.UserInteraction, InsertCuvetteMessage);
             }
 
-            // Each wavelength is blanked once: by the first step of the protocol that measures it.
-            // Well loops are not blanked.
+            // By default each wavelength is blanked once: by the first step of the protocol that
+            // measures it. See CuvetteBlankingMode for the other choice. Well loops are not blanked.
             var wavelength = Wavelength(step);
-            // First throws if no non-well-loop step measures this wavelength. Example: with
-            // Measure 450 followed by a loop at 450, the loop's first match is the Measure step,
-            // so the loop yields no Blank.
-            var first = _protocol.ProtocolSteps.First(s => s.Type != StepType.WellLoop && Wavelength(s) == wavelength);
-            // Reference comparison: only that exact step object blanks, not an equal copy.
-            if (first == step) {
+            if (IsBlankedBy(step, wavelength)) {
                 yield return new GOExecutableStep(CommandType.Blank, wavelength.ToString());
             }
         }
@@ -118,6 +145,21 @@
             return step.Type == StepType.SingleMeasurement ? protocolStep.Wavelength : protocolStep.Measurement.Wavelength;
         }
 
+        private bool IsBlankedBy(IProtocolStep step, int wavelength) {
+            switch (_blankingMode) {
+                case CuvetteBlankingMode.EveryStep:
+                    // No protocol lookup: every step but a well loop blanks.
+                    return step.Type != StepType.WellLoop;
+                default:
+                    // First throws if no non-well-loop step measures this wavelength. Example: with
+                    // Measure 450 followed by a loop at 450, the loop's first match is the Measure
+                    // step, so the loop yields no Blank.
+                    var first = _protocol.ProtocolSteps.First(s => s.Type != StepType.WellLoop && Wavelength(s) == wavelength);
+                    // Reference comparison: only that exact step object blanks, not an equal copy.
+                    return first == step;
+            }
+        }
+
         private IExecutableStep CreateMeasureStep(IProtocolStep measurementStep) {
             // The plate id is read when the step is built, so a step built for plate 0 carries "0
             // 450" whenever it is sent.
